The drop-down button behavior always opens the menu directly below the button. Toolbars near the bottom or right edge of a window need it to open above or beside the button, and today that means writing a second behavior. It should be possible to choose the placement in XAML, with below remaining the default.

There is also a side effect. After the first click, the menu keeps the below-the-button placement for good, so a later right-click opens it under the button instead of at the pointer. The menu's own placement settings should be back in effect once it closes.

On each click, with no menu already open, the handler subscribes to the menu's Closed event and bumps the counter. It then sets `PlacementTarget` to the button and `Placement` to the literal `PlacementMode.Bottom` on the button's `ContextMenu`, and sets `IsOpen`. Two things follow. The direction is fixed in code, so nothing in XAML can change it. Both assignments are also local values on the menu that nobody ever takes back. The Closed handler only clears the open flag, removes its subscription and decrements the counter.

Because those local values persist, the menu is changed permanently by the first left-click. Take a button whose menu has no placement set. Before any left-click, a right-click opens the menu at the pointer, which is the usual default placement for a context menu. After one left-click and close, `Placement` holds a local `Bottom`, so the next right-click opens it under the button. Now suppose the menu itself set `Placement="Top"` in XAML. The first left-click overwrites that value, and it is lost for the rest of the session.

For the first problem I want a `Placement` dependency property on the behavior, of type `PlacementMode`, defaulting to `PlacementMode.Bottom`. Existing markup that attaches the behavior without setting it then behaves exactly as now. Markup can write `Placement="Top"` or `Placement="Right"` on the behavior element, and a binding also works because it is a real dependency property. The behavior already derives from a dependency object, so registering a property on it is the normal route.

I considered reading the direction from the menu's own `Placement` instead of adding a property to the behavior. That fails for the same reason as the current code. The menu's setting is meant for right-click openings and defaults to the pointer, while the click opening needs a button-relative mode. The two purposes need two settings.

For the second problem, the click remembers what the menu had before overwriting it, and the Closed handler puts it back. The important detail is to remember the local value rather than the effective value. I use `ReadLocalValue` for `ContextMenu.PlacementProperty` and `ContextMenu.PlacementTargetProperty`. It returns `DependencyProperty.UnsetValue` when nothing was set locally, and restoring then means `ClearValue`. Copying back an effective value would freeze defaults, or values coerced from the owner, into local values, which is the same kind of leak I am removing. If the local value is a binding expression, handing it back through `SetValue` would not reattach it. In that case I restore with `BindingOperations.SetBinding` using the expression's `ParentBindingBase`, which needs the `System.Windows.Data` import. Any other local value goes back through `SetValue`.

The remembered values live in object fields on the behavior. One set is enough because `m_isContextMenuOpen` already keeps a second opening from happening before Closed. Saving happens in the click after the Closed subscription is made but before anything is overwritten. Closed cannot be raised between those statements, so when the handler restores, the fields always hold the values from the current opening. The restore runs in the Closed handler after the unsubscribe, on the same `contextMenu` obtained from `sender`. If `sender` were not a `ContextMenu`, the handler returns early as it does today, and nothing is restored, just as nothing is unsubscribed.

The counter, the early return for an open menu, the `handledEventsToo` subscription and `OnDetaching` stay as they are. The header comment and the comment above the placement lines both say the menu opens below the button, so both need to mention the configurable placement and the save and restore.

Worked through with the new code: with no `Placement` set on the behavior, a click opens the menu with `Placement` Bottom and `PlacementTarget` the button, as before. On close, both local values are cleared again, so a right-click opens at the pointer. With `Placement="Top"` on the behavior and `Placement="Right"` on the menu, a click opens the menu above the button. After close the menu's local `Placement` is `Right` again, and a right-click uses it.

A test should attach the behavior to a button with a menu and raise a click. It should check that the menu's `Placement` equals the behavior's value and that `PlacementTarget` is the button. After setting `IsOpen` to false, `ReadLocalValue` for both properties should return what it returned before the click: unset for a fresh menu, the original value for a preset one, and a live binding for a bound one.

@@ -1,12 +1,14 @@
 /*
- * Makes a button open its own context menu directly below it when clicked. OnAttached hooks the
- * click, the click opens the menu and subscribes to its Closed event, and the Closed handler
- * clears the open flag and removes that subscription.
+ * Makes a button open its own context menu against it when clicked, below it unless Placement
+ * says otherwise. OnAttached hooks the click, the click remembers the menu's own placement
+ * settings, opens the menu and subscribes to its Closed event, and the Closed handler clears the
+ * open flag, removes that subscription and puts the menu's placement settings back.
  */
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 
 namespace Lantedor.ITS.DMS.Client.Behaviors
@@ -24,6 +26,25 @@
         /// clicks return early, so Closed is never subscribed twice for one opening.
         /// </summary>
         private bool m_isContextMenuOpen;
+
+        /// <summary>
+        /// Local values of the menu's Placement and PlacementTarget before the opening click, or
+        /// DependencyProperty.UnsetValue where the menu had none. Put back when the menu closes.
+        /// </summary>
+        private object m_savedPlacement;
+        private object m_savedPlacementTarget;
+
+        public static readonly DependencyProperty PlacementProperty =
+            DependencyProperty.Register(nameof(Placement), typeof(PlacementMode), typeof(DropDownButtonBehavior), new PropertyMetadata(PlacementMode.Bottom));
+
+        /// <summary>
+        /// Where the menu opens relative to the button when it is clicked. Bottom by default.
+        /// </summary>
+        public PlacementMode Placement
+        {
+            get { return (PlacementMode)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -49,10 +70,13 @@
 
             button.ContextMenu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed), true);
             Interlocked.Increment(ref m_attachedCount);
-            // The menu is positioned against the button and below it, instead of at the mouse
-            // pointer.
+            // The menu's own placement settings are remembered so that they are back in effect
+            // once it closes, for example when it is next opened by a right-click.
+            SaveMenuPlacement(button.ContextMenu);
+            // The menu is positioned against the button, below it unless Placement says
+            // otherwise, instead of at the mouse pointer.
             button.ContextMenu.PlacementTarget = button;
-            button.ContextMenu.Placement = PlacementMode.Bottom;
+            button.ContextMenu.Placement = Placement;
             button.ContextMenu.IsOpen = true;
 
             m_isContextMenuOpen = true;
@@ -77,6 +101,37 @@
 
             contextMenu.RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed));
             Interlocked.Decrement(ref m_attachedCount);
+            RestoreMenuPlacement(contextMenu);
+        }
+
+        private void SaveMenuPlacement(ContextMenu contextMenu)
+        {
+            m_savedPlacement = contextMenu.ReadLocalValue(ContextMenu.PlacementProperty);
+            m_savedPlacementTarget = contextMenu.ReadLocalValue(ContextMenu.PlacementTargetProperty);
+        }
+
+        private void RestoreMenuPlacement(ContextMenu contextMenu)
+        {
+            RestoreLocalValue(contextMenu, ContextMenu.PlacementProperty, m_savedPlacement);
+            RestoreLocalValue(contextMenu, ContextMenu.PlacementTargetProperty, m_savedPlacementTarget);
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object savedValue)
+        {
+            BindingExpressionBase binding = savedValue as BindingExpressionBase;
+
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(target, property, binding.ParentBindingBase);
+            }
+            else if (savedValue == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, savedValue);
+            }
         }
     }
 }
